Each attack of this air enemy picks one of its two attack animations by a fair coin flip, and designers cannot change that. Some variants should favour one attack, or never use one at all. Others should alternate so the same attack never plays twice in a row. The wanted outcome is per-enemy control over how the attack animation is chosen. The current even random split must stay the default.

When the cooldown check in Attack passes, the enemy plays the attack audio and sets isAttacking. It then draws `Random.Range(1, 3)`, which yields 1 or 2, and fires ani_Attack1 for 1 and ani_Attack2 for 2. That split is fixed at an even chance, and the draw keeps no memory of the previous choice. A prefab cannot make one attack rarer or exclusive. Because each draw is independent, the same animation can also repeat several times in a row, which reads as monotonous for an enemy meant to mix its claw attacks. The only inspector-facing field in this class is the claw transform, so there is no knob for any of this.

I want two serialized options beside claw. The first is a probability in the range 0 to 1 that an attack uses ani_Attack1, defaulting to 0.5 so existing prefabs keep their behaviour. The second is a bool that makes every attack after the first the opposite of the previous one. To support alternation I also need a private record of the last animation used, with 0 meaning no attack yet. The two options stay separate on purpose. Folding alternation into an extreme probability would not work, because a probability alone cannot express "not the same as last time". Keeping the weighted draw also covers the first attack when alternating, so the chance still decides which attack opens.

The selection draws `Random.value` and compares it with the chance. Since `Random.value` can return exactly 1.0, a plain `<` test at a chance of 1 would very occasionally pick ani_Attack2. I guard that case with `attack1Chance >= 1f`. A chance of 0 needs no guard, because `Random.value < 0` is never true. The `[Range]` attribute keeps inspector values within bounds. The last-index field is updated only at the point where the trigger is actually set, so cooldown rejections leave it alone. When alternateAttacks is off, the field is still written but never read. The comment above the cooldown check currently explains `Random.Range(1, 3)`, which will no longer appear, so it has to describe the new selection instead.

Two examples. With the defaults (chance 0.5, alternation off), a draw of 0.3 picks ani_Attack1 and a draw of 0.8 picks ani_Attack2. That is the same even split the current `Random.Range(1, 3)` gives. With alternation on and a chance of 1, the first attack always picks ani_Attack1, the second picks ani_Attack2, the third ani_Attack1, and so on. The current code would give an independent coin flip each time.

A test should pin down several cases. A chance of 0 must always trigger ani_Attack2, and a chance of 1 must always trigger ani_Attack1. With alternation on, consecutive attacks must differ. A cooldown rejection must not advance the alternation. New serialized fields with initializers are probably picked up by existing prefabs at their defaults, but that still has to be checked on the enemy prefabs in use.

@@ -11,6 +11,20 @@
 {
 	[SerializeField]
 	private Transform claw;
+
+	// Probability that an attack uses ani_Attack1 rather than ani_Attack2. The default keeps the
+	// even split between the two animations.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float attack1Chance = 0.5f;
+
+	// When set, every attack after the first uses the other animation than the previous one
+	// instead of being drawn at random.
+	[SerializeField]
+	private bool alternateAttacks = false;
+
+	// The animation used by the last attack: 0 before any attack, otherwise 1 or 2.
+	private int lastAttackIndex = 0;
 
 	public override void Build()
 	{
@@ -97,8 +111,9 @@
 		if (m_EnemyAIData.distanceX < m_EnemyAIData.Data.AttackDistance)
 		{
 			// An attackStartTime of 0 means no attack has happened yet; otherwise AttackSpeed is
-			// the minimum number of seconds since the last start or finish. Random.Range(1, 3)
-			// gives 1 or 2.
+			// the minimum number of seconds since the last start or finish. The first attack, and
+			// every attack unless alternateAttacks is set, picks ani_Attack1 with probability
+			// attack1Chance and ani_Attack2 otherwise.
 			if (attackStartTime == 0 || (Time.time - attackStartTime >= m_EnemyAIData.Data.AttackSpeed))
 			{
 				CheckDirection();
@@ -107,7 +122,13 @@
 				GameAudioManager.PlayBGM(m_EnemyAIData.m_AttackAudio);
 				isAttacking = true;
 
-				int i = Random.Range(1, 3);
+				int i;
+				if (alternateAttacks && lastAttackIndex != 0)
+					i = lastAttackIndex == 1 ? 2 : 1;
+				else
+					i = (attack1Chance >= 1f || Random.value < attack1Chance) ? 1 : 2;
+
+				lastAttackIndex = i;
 
 				MAnimator.SetTrigger(i == 1 ? ani_Attack1 : ani_Attack2);
 
